When a remittance cannot be built because some data is missing, the generation stops with a bare null reference error. With many collection documents in one account, nobody can tell which document is at fault, or whether the account data itself is incomplete. A failure should say whether it happened in the header or in a detail. For a detail it should identify the document, and it should name the missing field where that is known. Failures should surface as InvalidOperationException with the original error kept inside. Data accepted today, including empty texts, must still produce the same records.

AdicioneHeader and AdicioneRegistros call the methods that build the records and add the results to the list, with nothing around them. Whatever goes wrong while a record is being built leaves these methods exactly as it was raised. In the loop over DocumentosCobranca this hurts most, because the loop knows which document is being handled, and that knowledge is lost the moment the exception passes through it.

The causes are ordinary gaps in the data. The agency is read as ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0] in both the header and the detail, so a null account or a null agency gives a NullReferenceException. The header does the same with NumeroDaConta, with the name of the account's Cedente when the custom field is empty, and with the AgenciaCedente of the first document when CendenteDifBoleto is set. PreencherCedente reads documento.Cedente.CnpjCpf, where the null-conditional operator protects CnpjCpf but not Cedente itself.

Take an account with three documents, where the second has NumeroDocumento "9002", NumeroControle "77" and no Sacado. Under the present lines the user gets the runtime's generic text about an object reference. Under the new ones the message reads "Falha ao montar o detalhe da remessa para o documento 9002 (controle 77, item 2 da lista): O campo DocumentoCobranca.Sacado deve ser preenchido para gerar a remessa." That is enough to open the right document and fill in the right field.

A second example is an account whose NumeroDaConta is null. Today the header fails on Split with the same generic text as the first case, although the remedy is completely different. With the change the message is "Falha ao montar o header da remessa: O campo ContaCorrenteCobranca.ContaCedente.NumeroDaConta deve ser preenchido para gerar a remessa." No document is mentioned, which correctly points at the account registration.

I want two layers because each knows something the other does not. The check next to the field knows the field's name, and the loop knows the document and its position. Having every check describe the document would mean passing the position down through several methods. Having only the outer layer would give the right document but still repeat the runtime's vague text. So ExijaValor names the field, and the catch blocks add where it happened and carry the inner message along.

The outer layer also covers the failures I choose not to predict. Several values pass through extension methods such as NoSimbols and RemovaSimbolos, and I would have to check how those treat null before declaring the values mandatory. If NoSimbols returns an empty text for a null AgenciaCedente, a detail is built today and must go on being built. I therefore add no check at that call, nor at the ContaCedente of the first document in the header. If either of them does throw, the message at least gains the header or document context.

The same caution decides what ExijaValor rejects, which is null and nothing else. An empty agency passes through Split today and comes out as an empty text, with no exception. Refusing it might be a sensible business rule, but it would block files that are generated now, and that is a different decision from explaining failures that already happen. For the same agency, "1234-5" still gives "1234", since ObterAgenciaDaContaCedente applies the same Split to the same property.

Where a value is needed only in some situations, the check has to sit where the value is used. CampoNomeCedenteRemessa is read inside the lambda, so a null there does no harm when the first document has no custom fields to compare. I keep the check inside the lambda so that this case still works. The document's own Cedente is needed only in the else branch of PreencherCedente, and an account with a filled SacadorAvalistaLicenca never reaches it, so that check stays in the branch. For the account's Cedente and the document's Sacado I check ahead of the initializer, which reads both for every document; that is worth confirming once more when the change goes in.

The header deserves one extra detail. When CendenteDifBoleto is set it takes the agency from the first document, so a missing AgenciaCedente there is a document problem even though the header is what fails. The field name passed to ExijaValor therefore includes the description of that document as item 1. DescrevaDocumento uses null-conditional access, so a null entry in the list does not cause a second failure while the first one is being reported, and the item number still locates the entry when both identifiers are blank.

The visible consequence for callers is the exception type. What used to arrive as a NullReferenceException, or as any other exception raised while the header or a detail is built, now arrives as InvalidOperationException with the original in InnerException. Code that catches Exception in general keeps working. A handler written for one specific type would have to look at the inner exception, and I think such a handler is unlikely here, though the callers should be searched for one. I considered a dedicated exception class, but nothing in these lines needs to tell it apart, and the standard type describes the situation well.

I leave the numbering alone. ObterSequencialRegistroNoArquivo still only increments, and the checks never call it, so a successful run hands out the same numbers in the same order. A run that fails in a detail still leaves the counter advanced on that instance, as it does now. Resetting it would alter how repeated generation behaves and has nothing to do with the messages.

Tests should pin down the second-document case, asserting that the message contains the document number, the control number, item 2 and DocumentoCobranca.Sacado, and that InnerException is set. Another should cover a null NumeroDaConta and expect the header text. On the accepting side, I would test an empty agency, a null CampoNomeCedenteRemessa with no custom fields, and a null document Cedente with SacadorAvalistaLicenca filled, all of which must not be rejected by the new checks. A complete account should give the same records as before.

@@ -63,16 +63,37 @@
 
         private void AdicioneHeader(List<object> listaDeRegistros)
         {
-            var registroHeaderArquivo = ObterRegistroHeaderArquivo();
-            listaDeRegistros.Add(registroHeaderArquivo);
+            try
+            {
+                var registroHeaderArquivo = ObterRegistroHeaderArquivo();
+                listaDeRegistros.Add(registroHeaderArquivo);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Falha ao montar o header da remessa: {ex.Message}", ex);
+            }
         }
 
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            // Position in the list, starting at 1. It identifies the document in the error message
+            // even when its own numbers are blank.
+            var posicao = 0;
+
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
-                listaDeRegistros.Add(registroDetalhe1);
+                posicao++;
+
+                try
+                {
+                    var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                    listaDeRegistros.Add(registroDetalhe1);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Falha ao montar o detalhe da remessa para o {DescrevaDocumento(documento, posicao)}: {ex.Message}", ex);
+                }
             }
         }
 
@@ -81,10 +102,15 @@
             // Keeps only the part before the hyphen, so "1234-5" becomes "1234". When the document
             // sets CendenteDifBoleto, its own agency, with symbols removed and trimmed, is used
             // instead.
-            var agenciaCedente = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            var agenciaCedente = ObterAgenciaDaContaCedente();
 
             if (documento.CendenteDifBoleto)
                 agenciaCedente = documento.AgenciaCedente.NoSimbols().Trim();
+
+            // The initializer below reads both for every document, so a missing one is reported
+            // here by name.
+            ExijaValor(ContaCorrenteCobranca.Cedente, "ContaCorrenteCobranca.Cedente");
+            ExijaValor(documento.Sacado, "DocumentoCobranca.Sacado");
 
             // NossoNumero keeps only the text before the first hyphen, or is empty when missing.
             // SequencialArquivo takes the next counter value at this moment. ValorPresente repeats
@@ -154,6 +180,10 @@
 
             else
             {
+                // The document's own cedente is read only in this branch, so it is required only
+                // here.
+                ExijaValor(documento.Cedente, "DocumentoCobranca.Cedente");
+
                 // The test reads the cedente's CNPJ/CPF, but the value taken comes from the
                 // SacadorAvalista document, left-padded with zeros to 14. An empty cedente
                 // document gives fourteen zeros.
@@ -209,23 +239,26 @@
             // Looks for a custom field on the first document whose name matches
             // CampoNomeCedenteRemessa, ignoring case. If its value is empty, the cedente name is
             // used instead, without accents and in upper case.
-            var campoNomeCedente = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault()?.MeusCampos.FirstOrDefault(x => x.Nome?.ToUpper() == ContaCorrenteCobranca.CampoNomeCedenteRemessa.ToUpper());
+            // The field name is required only when there is a custom field to compare it with, so
+            // the check stays inside the lambda.
+            var campoNomeCedente = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault()?.MeusCampos.FirstOrDefault(x => x.Nome?.ToUpper() == ExijaValor(ContaCorrenteCobranca.CampoNomeCedenteRemessa, "ContaCorrenteCobranca.CampoNomeCedenteRemessa").ToUpper());
 
             var nomeDaEmpresaParaHeaderDoArquivo = string.IsNullOrEmpty(campoNomeCedente?.Valor?.ToString())
-                                                    ? ContaCorrenteCobranca.Cedente.Nome?.RemoverAcentos().ToUpper()
+                                                    ? ExijaValor(ContaCorrenteCobranca.Cedente, "ContaCorrenteCobranca.Cedente").Nome?.RemoverAcentos().ToUpper()
                                                     : campoNomeCedente.Valor?.ToString().ToUpper();
 
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            var agencia = ObterAgenciaDaContaCedente();
             // Account number without its suffix, followed by the separate check digit. "5678-9"
             // with digit "9" gives "56789".
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0] + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+            var conta = ExijaValor(ContaCorrenteCobranca.ContaCedente.NumeroDaConta, "ContaCorrenteCobranca.ContaCedente.NumeroDaConta").Split('-')[0]
+                        + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
             // Agency and account in the header follow only the first document, even when later
             // documents carry other values.
             var documentoCobranca = (ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault() ?? new DocumentoCobranca());
             
             if(documentoCobranca.CendenteDifBoleto)
             {
-                agencia = documentoCobranca.AgenciaCedente.Split('-')[0];
+                agencia = ExijaValor(documentoCobranca.AgenciaCedente, $"AgenciaCedente do {DescrevaDocumento(documentoCobranca, 1)}").Split('-')[0];
                 conta = documentoCobranca.ContaCedente.RemovaSimbolos();
             }
 
@@ -256,6 +289,32 @@
         /// </summary>
         private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
 
+        /// <summary>
+        /// Agency of the account without its check digit. Used by the header and by the details.
+        /// </summary>
+        private string ObterAgenciaDaContaCedente()
+        {
+            var contaCedente = ExijaValor(ContaCorrenteCobranca.ContaCedente, "ContaCorrenteCobranca.ContaCedente");
+            return ExijaValor(contaCedente.NumeroDaAgencia, "ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia").Split('-')[0];
+        }
+
+        /// <summary>
+        /// Returns the value, or fails with a message that names the field when it is null. Empty
+        /// texts are accepted.
+        /// </summary>
+        private static T ExijaValor<T>(T valor, string nomeDoCampo) where T : class
+        {
+            if (valor == null)
+                throw new System.InvalidOperationException($"O campo {nomeDoCampo} deve ser preenchido para gerar a remessa.");
+
+            return valor;
+        }
+
+        private static string DescrevaDocumento(DocumentoCobranca documento, int posicao)
+        {
+            return $"documento {documento?.NumeroDocumento} (controle {documento?.NumeroControle}, item {posicao} da lista)";
+        }
+
         #endregion
 
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
